The status halo drawn on the splash image cannot be tuned. Its outline thickness and how soft its edges look are both fixed. Some splash pictures need a wider glow for the status text to stay readable, and others need a sharper, tighter one. The reduction factor that controls the blur is also written out twice, once when the halo bitmap is sized and once when the path is scaled into it. Callers should be able to choose the halo's width and softness. Existing calls must draw exactly as they do now, and invalid values should be rejected clearly.

Today the public `DrawText` builds a halo bitmap at `baseImage.Width / 4` by `baseImage.Height / 4` and passes the literal 4 to `DrawHalo` as `fixedRatio`. `DrawHalo` scales the path by `1f / fixedRatio` and strokes it with a pen of width 3. The private `DrawText` then stretches the small bitmap over the whole image with bicubic interpolation, and that stretch is what blurs the halo. Two things decide how the halo looks: the reduction factor, which sets how blurred the stretched edges are, and the pen width, which sets how far the band reaches past the glyph outlines. Neither can be set from outside. The factor also lives in two places that only agree by coincidence, so changing one literal without the other would misalign the halo under the text.

I want both as options on the public method. The existing seven-argument signature must keep compiling and drawing the same pixels for the splash form, which passes the splash picture, the status text, a location, two colours, its font and `FontStyle.Regular`. So I keep that signature and have it forward to a new overload that takes two extra parameters, `haloWidth` and `haloSoftness`. I use a separate overload rather than optional parameters so the existing call binds to a method with the same shape as before. The defaults go into two private constants, 3f and 4, which are the values the code uses now.

Inside the full overload, `haloSoftness` replaces the two hard-coded divisions and the literal passed to `DrawHalo`. The bitmap size and the path scale now come from one value and cannot drift apart. `haloWidth` is passed through to `DrawHalo` and used as the pen width. Because the pen is drawn under the scaling transform, the width stays in full-image units: a width of 3 still comes out about 3 px wide after the stretch, whatever the softness.

I also considered letting callers pass their own `Matrix`, or a target size for the bitmap. Both would leak the quarter-scale mechanism into the API and make it easy to pass a bitmap size and a transform that do not match. One integer divisor keeps the two in step, and one width in image units is the quantity a caller actually thinks in.

For edge cases, a softness below 1 would divide by zero, or scale the path by a negative or infinite factor, so it throws `ArgumentOutOfRangeException`. That exception needs `using System;`, which the file does not import yet, so I add it beside the drawing namespaces. A negative or NaN width throws the same way. I check the arguments before the null-text check. This only matters when arguments are invalid, and the default path never has invalid arguments.

A width of 0 needs care. GDI+ treats a zero-width pen as a one-pixel hairline rather than nothing, so calling `DrawPath` with it would still draw a thin band. I skip the stroke when the width is 0, and the halo is then only the fill of the glyph interiors, softened by the stretch. A softness of 1 is allowed and gives a full-size bitmap, which means a sharp halo with no blur. The matrix offset of `-(1f / fixedRatio)` then becomes -1 px. That follows the existing formula and is only noted in the comment. Larger softness values raise the minimum image size: an image narrower or shorter than `haloSoftness` pixels gives a zero dimension and returns without drawing, just as under-4 px images do today.

Take a 400x300 base image through the old seven-argument call. It still produces a 100x75 halo bitmap, a path scaled by 0.25 and shifted by -0.25 px, and a 3-unit pen that becomes 0.75 px in the bitmap and about 3 px after stretching, so the output is the same as before. With the new overload, `haloWidth` 6 and `haloSoftness` 2 on the same image give a 200x150 bitmap, a scale of 0.5 and a shift of -0.5 px, and a pen of 3 px in the bitmap that grows back to about 6 px. The result is a wider band with less blur. A 3x3 image with softness 4 still returns without drawing.

The comments need to follow the code. The header says the halo is painted at quarter scale, the sizing comment says the bitmap is a quarter of the base size, the stretch comment talks about the quarter-size bitmap, and the `DrawHalo` comment names the 3-unit pen. Each of these becomes wrong once the values are parameters, so I reword them around the defaults. The comments about the 1.4 font scale and the 4 px text offset stay as they are.

A test should check several things. The seven-argument call must produce the same pixels as the new overload called with 3 and 4. Softness 0 must throw, and so must a negative or NaN width. A width of 0 must leave no stroked band outside the glyphs. An image smaller than the chosen softness must come back untouched.

@@ -1,23 +1,39 @@
 /*
  * Draws text onto an image with a soft halo in a second colour behind it. The halo is painted at
- * quarter scale onto a small bitmap, which is then stretched over the whole base image so its
- * edges come out blurred. The text is then filled sharply at full scale on top. Both passes use
- * one GraphicsPath, so the halo lines up under the glyphs.
+ * a reduced scale (quarter scale by default) onto a small bitmap, which is then stretched over the
+ * whole base image so its edges come out blurred. The text is then filled sharply at full scale on
+ * top. Both passes use one GraphicsPath, so the halo lines up under the glyphs. Callers may choose
+ * the halo width and its softness (the reduction factor); the short overload uses 3 and 4.
  */
 namespace DorsaVo.Common.Ux
 {
+	using System;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
 
 			public static class HaloText
 			{
+			    private const float DefaultHaloWidth = 3f;
+			    private const int DefaultHaloSoftness = 4;
+
 			    public static void DrawText(Image baseImage, string text, Point textPoint, Color textColor, Color haloColor, Font font, FontStyle fontStyle)
 			    {
-			        // The halo bitmap is a quarter of the base size; for example, a 400x300 image
-			        // gives 100x75. An image smaller than 4 px in either dimension gives 0, and
-			        // the method returns without drawing.
-			        var logoWidth = baseImage.Width / 4;
-			        var logoHeight = baseImage.Height / 4;
+			        DrawText(baseImage, text, textPoint, textColor, haloColor, font, fontStyle, DefaultHaloWidth, DefaultHaloSoftness);
+			    }
+
+			    public static void DrawText(Image baseImage, string text, Point textPoint, Color textColor, Color haloColor, Font font, FontStyle fontStyle, float haloWidth, int haloSoftness)
+			    {
+			        if (haloSoftness < 1)
+			            throw new ArgumentOutOfRangeException("haloSoftness", haloSoftness, "The halo softness must be at least 1.");
+			        if (haloWidth < 0 || float.IsNaN(haloWidth))
+			            throw new ArgumentOutOfRangeException("haloWidth", haloWidth, "The halo width must not be negative.");
+
+			        // The halo bitmap is the base size divided by haloSoftness; for example, a
+			        // 400x300 image gives 100x75 at the default of 4. An image smaller than
+			        // haloSoftness px in either dimension gives 0, and the method returns
+			        // without drawing.
+			        var logoWidth = baseImage.Width / haloSoftness;
+			        var logoHeight = baseImage.Height / haloSoftness;
 			
 			        // A status without text (a resource that reads as nothing) draws nothing.
 			        if (text == null)
@@ -33,7 +49,7 @@
 			                // The text is drawn at 1.4 times the font size and shifted 4 px right
 			                // and 4 px up. The fontStyle argument is used instead of font.Style.
 			                textPath.AddString(text, font.FontFamily, (int)fontStyle, font.Size * 1.4f, new Point(textPoint.X + 4, textPoint.Y - 4), StringFormat.GenericTypographic);
-			                DrawHalo(4, bitmap, textPath, haloColor);
+			                DrawHalo(haloSoftness, haloWidth, bitmap, textPath, haloColor);
 			                DrawText(baseImage, bitmap, textPath, textColor);
 			            }
 			        }
@@ -45,7 +61,7 @@
 			        {
 			            g.SmoothingMode = SmoothingMode.AntiAlias;
 			            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-			            // The quarter-size bitmap is stretched across the full image. Its
+			            // The reduced bitmap is stretched across the full image. Its
 			            // untouched pixels stay transparent, so only the halo covers the base.
 			            // Bicubic interpolation softens the enlarged edges.
 			            g.DrawImage(bitmap, new Rectangle(0, 0, baseImage.Width, baseImage.Height), 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel);
@@ -59,22 +75,26 @@
 			        }
 			    }
 			
-			    private static void DrawHalo(int fixedRatio, Bitmap bitmap, GraphicsPath textPath, Color haloColor)
+			    private static void DrawHalo(int fixedRatio, float haloWidth, Bitmap bitmap, GraphicsPath textPath, Color haloColor)
 			    {
 			        using (Graphics g = Graphics.FromImage(bitmap))
 			        {
 			            // With fixedRatio 4, path coordinates are scaled by 0.25 and shifted by
-			            // -0.25 px so the full-size path fits the quarter bitmap. The 3-unit pen
+			            // -0.25 px so the full-size path fits the quarter bitmap. The pen is
+			            // haloWidth units wide in full-image terms, so the default 3-unit pen
 			            // becomes about 0.75 px and grows back to about 3 px when stretched.
 			            using (var gridDrawTransform = new Matrix(1f / fixedRatio, 0, 0, 1f / fixedRatio, -(1f / fixedRatio), -(1f / fixedRatio)))
 			            {
 			                g.SmoothingMode = SmoothingMode.AntiAlias;
 			                g.Transform = gridDrawTransform;
-			                using (var pen = new Pen(haloColor, 3))
+			                using (var pen = new Pen(haloColor, haloWidth))
 			                {
 			                    // Stroking and then filling makes the halo cover the glyph
-			                    // interiors plus a band around their outlines.
-			                    g.DrawPath(pen, textPath);
+			                    // interiors plus a band around their outlines. A width of 0
+			                    // skips the stroke, since a zero-width pen would still draw a
+			                    // hairline, and leaves only the softened interiors.
+			                    if (haloWidth > 0)
+			                        g.DrawPath(pen, textPath);
 			                    using (var textBrush = new SolidBrush(haloColor))
 			                    {
 			                        g.FillPath(textBrush, textPath);
